ProcessNationalMeetings handles two different kinds of order in one loop body: demand mandates, which need only the selling leader's consent, and ordinary orders, which go through votes. The mandate rules sit nested in the middle and test seller approval twice in a row. Make the two procedures readable separately, with each mandate decision stated once. Statuses, closings and the order of checks must stay exactly as they are.

The loop in ProcessNationalMeetings first closes any order whose treaty is invalid, then splits on DemandMandate. The mandate branch is a complete procedure of its own: system switch, deadline and town ownership, seller consent, then supply allocation and activation. It always ends in a continue, so nothing below it ever applies to a mandate. What follows is the meeting procedure, which waits for MeetingDeadline and sets SellerApproved from the votes. The same field is therefore filled by two unrelated rules inside one body, and a reader has to follow five continue statements to see that they never meet.

Inside the branch, consent is also spelled out awkwardly. One statement sets SellerApproved when it is false and the selling kingdom's leader is not Hero.MainHero; the next tests SellerApproved again to find out whether the first one fired. Really there is one question, asked only when approval is missing: does the player lead the seller? I want it written that way, with the waiting status on one side and the automatic approval on the other.

I move the mandate procedure into a private method, ProcessMandateOrder, directly after the loop's method, and leave a single dispatching line behind. Each continue that skipped to the next order becomes a return, which has the same effect because the dispatching line continues straight afterwards. Filtering mandates into a second loop is the other obvious route, but it would process all orders of one kind before the other. Since activation probably spends shared house cash, that could change which order gets funded first. Keeping one loop preserves the sequence, and the treaty check stays in front of both kinds.

Take a mandate within its deadline, its towns unchanged, with SellerApproved false. If the player leads the seller, the present lines skip the assignment, fail the second test and set "等待供货国领袖确认；尚未扣款"; the new lines reach that status through the single leader comparison and leave the order open and unapproved. If someone else leads, both versions set SellerApproved to true and go on to PrepareSupplyAllocation. With Hour at 500 and Deadline at 480, both close the order with "需求过期或城市易主，未扣款" before looking at consent at all. An order already approved never asks for the leader, before or after.

The catch keeps its scope: only InvalidOperationException becomes a "等待：" status, and any other exception still leaves the loop as it does today. The method's signature is untouched, so the campaign event code that runs it right after ProcessNationalExceptions needs no change. Tests should pin down the two consent cases, the expired mandate, a disabled system leaving the order open, and a mandate whose MeetingDeadline is still ahead being handled on this pass without its votes being tallied. A pass with one waiting mandate followed by an ordinary order would confirm that the second is still reached.

@@ -19,23 +19,7 @@
   // break the enumeration.
   foreach(var o in State.NationalOrders.Where(o=>!o.Approved&&!o.Closed&&!o.Recalled).ToList()){
    if(!TreatyValid(o.SellerId,o.BuyerId)){o.Closed=true;o.Status="协定无效，未扣款";continue;}
-   if(o.DemandMandate){
-    // A disabled system leaves the order open rather than closing it, so it is retried at a later
-    // meeting.
-    if(!Config.Enabled){o.Status="系统停用，暂停批准新批次；未扣款";continue;}
-    var demands=State.NationalDemands.Where(d=>d.OrderId==o.Id).ToList();
-    // Closes the order if its deadline has passed or any linked demand's town is gone, unowned, or
-    // now held by a clan other than the one that filed the demand.
-    if(Hour>o.Deadline||demands.Any(d=>{var t=Place(d.TownId);return t==null||t.OwnerClan==null||t.OwnerClan.StringId!=d.ClanId;})){o.Closed=true;o.Status="需求过期或城市易主，未扣款";continue;}
-    // Seller approval is automatic unless the player leads the selling kingdom, in which case the
-    // order waits for the player to confirm.
-    if(!o.SellerApproved && Nation(o.SellerId).Leader!=Hero.MainHero)o.SellerApproved=true;
-    if(!o.SellerApproved){o.Status="等待供货国领袖确认；尚未扣款";continue;}
-    // An InvalidOperationException from either call keeps the order open with the exception
-    // message as its status. Other exception types are not caught here.
-    try{PrepareSupplyAllocation(o);ActivateDemandOrder(o);}catch(InvalidOperationException e){o.Status="等待："+e.Message;}
-    continue;
-   }
+   if(o.DemandMandate){ProcessMandateOrder(o);continue;}
    if(Hour<o.MeetingDeadline)continue;
    // Both votes are re-tallied on every pass once the meeting deadline is reached.
    o.SellerApproved=NationalRules.Passed(o.SellerVotes);o.BuyerApproved=NationalRules.Passed(o.Votes);
@@ -52,6 +36,24 @@
    // ApprovedAt is the anchor for the 90-day batching window in NationalBatchOrders.
    NationalRules.Activate(o,buyer,seller,State.Depots);o.ApprovedAt=Hour;
   }
+ }
+ private void ProcessMandateOrder(NationalOrder o){
+  // A disabled system leaves the order open rather than closing it, so it is retried at a later
+  // meeting.
+  if(!Config.Enabled){o.Status="系统停用，暂停批准新批次；未扣款";return;}
+  var demands=State.NationalDemands.Where(d=>d.OrderId==o.Id).ToList();
+  // Closes the order if its deadline has passed or any linked demand's town is gone, unowned, or
+  // now held by a clan other than the one that filed the demand.
+  if(Hour>o.Deadline||demands.Any(d=>{var t=Place(d.TownId);return t==null||t.OwnerClan==null||t.OwnerClan.StringId!=d.ClanId;})){o.Closed=true;o.Status="需求过期或城市易主，未扣款";return;}
+  // Seller approval is automatic unless the player leads the selling kingdom, in which case the
+  // order waits for the player to confirm.
+  if(!o.SellerApproved){
+   if(Nation(o.SellerId).Leader==Hero.MainHero){o.Status="等待供货国领袖确认；尚未扣款";return;}
+   o.SellerApproved=true;
+  }
+  // An InvalidOperationException from either call keeps the order open with the exception
+  // message as its status. Other exception types are not caught here.
+  try{PrepareSupplyAllocation(o);ActivateDemandOrder(o);}catch(InvalidOperationException e){o.Status="等待："+e.Message;}
  }
  private void AutoNationalProposals(){
   foreach(var h in State.Houses.Where(h=>h.AutoOrders&&h.TownId!=null)){
